Signing always uses the first X.509 certificate the token returns, so on a token that holds several certificates there is no way to choose which one signs a JSON text. Callers should be able to pick the signing certificate by thumbprint, and get null when none matches.

Today `Sign` gets its certificate from `GetSigningCertificate()`. That method searches every X.509 certificate object on the token and reads the value of `foundObjects[0]`, so the first object the token returns always signs. The certificate's thumbprint then drives `GetPrivateKey`, so key and certificate stay tied together, but the caller never gets a say. On a token with an authentication certificate and a signing certificate, the result depends on object order.

The file already matches certificates by thumbprint in `GetPrivateKey` and `IsCheckTokenContainCert`. Both lower-case the two sides and compare them. I give `GetSigningCertificate` and `Sign` an optional thumbprint and reuse that comparison.
- When the thumbprint is null, `GetSigningCertificate` keeps the present first-object path.
- When a thumbprint is given, it walks the found handles and returns the `RawData` of the matching certificate, or null if none matches. Returning null mirrors `GetPrivateKey`.
- `Sign` already returns null with a console message for its other non-token failures, so a missing certificate joins that group with its own message.

Because the parameters are optional, the existing calls still compile and behave as before: `Sign(data)`, `GetSigningCertificate()`, and the `new X509Certificate2(token.GetSigningCertificate())` use elsewhere. The search comment in `GetSigningCertificate` describes first-object behaviour only, and the doc comment on `Sign` lists no null case for a missing certificate, so both need updating.

Examples, for a token holding certificate A and then certificate B:
- `Sign("{\"b\":2}")` signs with A now and still does afterwards.
- `Sign("{\"b\":2}", thumbprintOfB.ToLower())` currently does not compile. Afterwards it signs with B's key, embeds B in `startCertificate`, and verifies against B.
- `Sign(data, new string('0', 40))` returns null and prints "Signing certificate not found".

Tests should cover three things. First, a match in either case returns the same bytes as the corresponding certificate. Second, a non-matching thumbprint gives null from both methods. Third, the no-argument path is unchanged.

@@ -71,7 +71,7 @@
         /// Get certificate with it byte
         /// </summary>
         /// <returns></returns>
-        public byte[] GetSigningCertificate()
+        public byte[] GetSigningCertificate(string certThumbprint = null)
         {
             if (_disposed) throw new ObjectDisposedException(GetType().FullName);
 
@@ -81,10 +81,24 @@
                 objectAttributes.Add(_session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE));
                 objectAttributes.Add(_session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509));
 
-                // The search matches every X.509 certificate object on the token; with no match,
-                // foundObjects[0] below throws ArgumentOutOfRangeException, and with several, the
+                // The search matches every X.509 certificate object on the token. With a
+                // thumbprint, the certificate whose thumbprint equals it, ignoring case, is
+                // returned, or null if none does. Without one, foundObjects[0] below throws
+                // ArgumentOutOfRangeException when there is no match, and with several, the
                 // first one returned is used.
                 List<IObjectHandle> foundObjects = _session.FindAllObjects(objectAttributes);
+
+                if (certThumbprint != null)
+                {
+                    foreach (IObjectHandle obj in foundObjects)
+                    {
+                        byte[] candidateBytes = session.GetAttributeValue(obj, new List<CKA>(new CKA[] { CKA.CKA_VALUE }))[0].GetValueAsByteArray();
+                        X509Certificate2 candidate = new X509Certificate2(candidateBytes);
+                        if (certThumbprint.ToLower().Equals(candidate.Thumbprint.ToLower()))
+                            return candidate.RawData;
+                    }
+                    return null;
+                }
 
                 // Both CKA_ID and CKA_VALUE are read, but only index 1 is used, which holds the
                 // DER-encoded certificate value.
@@ -203,14 +217,21 @@
         /// <summary>
         /// Returns the JSON text with the signature block added, or null when the token gives no
         /// signature, the signature fails verification, or the text has no '}'; token errors
-        /// surface as exceptions.
-        /// </summary>
-        public string Sign(string data)
+        /// surface as exceptions. When certThumbprint is given, the token certificate with that
+        /// thumbprint and its key sign instead of the first certificate, and null is also
+        /// returned when no certificate matches.
+        /// </summary>
+        public string Sign(string data, string certThumbprint = null)
         {
             if (_disposed) throw new ObjectDisposedException(GetType().FullName);
             if (_session == null) throw new Exception("Can not open session");
             // Get certificate
-            byte[] cert = GetSigningCertificate();
+            byte[] cert = GetSigningCertificate(certThumbprint);
+            if (cert == null)
+            {
+                Console.WriteLine("Signing certificate not found");
+                return null;
+            }
             Org.BouncyCastle.X509.X509Certificate signerCertificate = CertUtils.ToBouncyCastleObject(cert);
 
             // Build certificate chain
